A water current that a power node switches back on pushes at its full strength from the very first frame, so any creature in its path is shoved without warning. Level designers have no way to soften this. Each current should have an inspector setting for how many seconds it takes to grow from nothing to full strength after being switched on. Currents already placed in levels must behave exactly as they do now unless someone sets it, and a current that is running from the start should still begin at full strength.

Today the push has only two states. Force multiplies the forward direction by currentStrength and Time.deltaTime, and nothing in that product depends on how long the current has been running. OnPowerNodeActivated just sets active to true, and the next Update goes straight on to the tracked creatures. With the default strength of 5 at 60 frames per second, a creature gets about 0.083 units of displacement on the first frame after activation, the same as on every later frame.

What is missing is a notion of how much of the current is flowing. I want a share between 0 and 1 that scales the strength, plus a serialized duration saying how long that share takes to climb to 1. The duration defaults to 0, meaning at once, so objects already placed in scenes keep their present push. The share itself is runtime state and starts at 1, because active also starts out true and a current that is on from the beginning has no switch-on moment to build up from.

The scaling belongs in Force. A creature keeps a reference to the WaterCurrent it was handed and can clear it through ClearWaterCurent, so it most likely reads the push from the current itself. Scaling there reaches every creature holding the current, whether it was inside at activation or drifts in halfway through the build-up, and the creature side needs no change. Changing currentStrength itself over time would be the other route, but that overwrites the value the designer typed in and leaves no clean record of what full strength is. Delaying the moment creatures receive the current would only postpone the same sudden shove.

Update is the natural place to advance the share, after the active check and before the creatures are handed the current. A current that is off does not progress, and the step uses Time.deltaTime, so the build-up takes the same time at any frame rate and stands still when the game's time scale is zero. Moving linearly toward 1 with a clamp means the share cannot overshoot on a long frame, and once it reaches 1 the step has no further effect.

Take strength 5, a duration of 2 seconds and 60 frames per second. Under the present lines the first frame after activation gives about 0.083 units, and so does the frame one second later. With the build-up, the first Update brings the share to about 0.008, so the push is roughly 0.0007 units; after one second the share is about 0.5 and the push about 0.042; after two seconds it is back at 0.083. With the duration left at 0 the share is 1 throughout, and all of these are 0.083 as before.

Activation needs some care. A power node may activate a current that is already running, and resetting the share then would make a steady current sag for no reason, so I restart it only when active was false. With a duration of zero or less I set the share to 1 right there rather than waiting for the next Update. The comment in OnTargeted says that targeting, unlike deactivation, does not clear the current from creatures, so after targeting one may still hold it and read Force before Update runs; a moment of zero push would be a change from today.

One consequence of that same difference is that a creature still holding a current that was targeted sees the push drop to zero on reactivation and grow again. I accept that, since the setting is about what happens after switching on. Deactivation stays immediate; easing the push out would mean keeping creatures attached to a current that is supposed to be off, which is a separate decision.

The comments on Force and at the top have to mention the build-up, as the 0.083 figure holds only at full flow. A play mode test should pin down four things: an untouched current gives the same Force before and after reactivation, a 2 second build-up is at about half strength after one second, a second activation halfway through does not restart it, and a current that begins switched on is at full strength immediately.

@@ -2,8 +2,9 @@
  * Pushes creatures inside a trigger volume along the object's forward direction. Creatures are
  * tracked on enter and exit, and while the current is active each tracked creature is handed this
  * current every frame. Being targeted or deactivated by a power node switches the push off;
- * deactivation also clears it from every tracked creature, and activation turns it back on. A
- * separate static pool pairs creatures with currents, reusing cleared slots before growing.
+ * deactivation also clears it from every tracked creature, and activation turns it back on, at once
+ * or building up from zero over a set time. A separate static pool pairs creatures with currents,
+ * reusing cleared slots before growing.
  */
 using Galaxy.Api;
 using System;
@@ -101,21 +102,45 @@
     [SerializeField]
     float currentStrength = 5f;
 
+    [SerializeField]
+    [Tooltip("Seconds the current takes to reach full strength after activation. 0 is at once.")]
+    float buildUpTime = 0f;
+
     List<Creature> actors = new List<Creature>();
 
     public Vector3 Force
     {
         // Displacement per frame: strength 5 at 60 frames per second gives about 0.083 units along
-        // forward.
-        get { return transform.forward * currentStrength * Time.deltaTime; }
+        // forward at full flow, and proportionally less while the current is building up.
+        get { return transform.forward * currentStrength * flow * Time.deltaTime; }
     }
 
     bool active = true;
 
+    // Share of currentStrength in effect, from 0 to 1. A current that starts out on is at full
+    // strength right away.
+    float flow = 1f;
+
+    /// <summary>
+    /// Moves the flow one frame closer to full strength, reaching it after buildUpTime seconds.
+    /// </summary>
+    void BuildUpFlow()
+    {
+        if (buildUpTime <= 0f)
+        {
+            flow = 1f;
+            return;
+        }
+
+        flow = Mathf.MoveTowards(flow, 1f, Time.deltaTime / buildUpTime);
+    }
+
     void Update()
     {
         if (!active)
             return;
+
+        BuildUpFlow();
 
         foreach (Creature actor in actors)
         {
@@ -163,6 +188,11 @@
 
     internal override void OnPowerNodeActivated()
     {
+        // Only a current that was off builds up again; activating a running one leaves its flow
+        // alone.
+        if (!active)
+            flow = buildUpTime > 0f ? 0f : 1f;
+
         active = true;
     }
 
